The corner-radius hint block can only be looked at: it offers its label text, background colour, text colour and corner radius to pages, but no way to react when the user taps it. A page that wants a hint to open a help screen has to attach its own gesture handling from outside. Let pages bind HintCommand, and optionally HintCommandParameter, on the hint, so that a tap runs the command when it can execute. Both should be changeable or clearable at any time, and hints that set neither must look and behave as they do today.

The class describes itself as a reusable hint block on a StackLayout whose label text, background colour, text colour and corner radius are bindable so that pages can set or bind them. All four concern appearance. The constructor does nothing but call InitializeComponent, so this class attaches no behaviour to a tap. In an MVVM application the natural request is that a hint leads somewhere, and here a page can only get that by reaching into the gesture recognizers of the control itself. That is the gap I want to close in the control.

The shape that fits is the one Xamarin.Forms uses for its own Button: a command and a command parameter, both bindable. I follow the naming already in place and call them HintCommand and HintCommandParameter, typed ICommand and object, with null defaults and OneWay binding. One way is enough because the control never produces a new command or parameter. The CLR properties stay plain GetValue and SetValue wrappers, like HintCornerRadius, so the header's statement about public properties remains true. ICommand needs the System.Windows.Input namespace, and the header gains a sentence about tapping.

For the tap itself I use one TapGestureRecognizer per hint, held in a private readonly field. It already does what I need: on a tap it asks the command whether it can execute with the current parameter, and executes it only if so. Writing my own Tapped handler would repeat that check for no gain. A plain event instead of a command would serve code-behind, but view models could not bind to it, and binding is the whole point of exposing these values as bindable properties.

I could declare the recognizer in the markup and bind it to the control from there. That would spread the feature over two files, and it would leave a recognizer attached to every hint whether or not it has a command. An attached recognizer is not neutral: it can take a tap that would otherwise reach a parent, for example a list row that handles selection. So I attach it only while a command is set. A hint without a command then receives no recognizer from this class, exactly as now.

The work therefore sits in the property-changed callback for HintCommand. It first hands the new value to the recognizer, then looks at the transition. Xamarin.Forms raises the callback only when the value really changes, so a null old value means a command has just arrived and the recognizer must be added, while a null new value means the command has gone and the recognizer must be removed. When one command replaces another, neither branch applies: the recognizer is already attached and simply carries the new command. That prevents a second attachment, which could make a single tap run the command twice. The parameter callback only copies its value across, so it does not matter whether a page sets the command or the parameter first.

Take a hint whose page wants a tap to pass the number 7 to a command. Under the present lines there is no property to put either value in, and a tap on the hint runs nothing from this class. Under the new lines, setting HintCommand to that command and HintCommandParameter to 7 puts one recognizer in GestureRecognizers, and a tap calls CanExecute(7) and, if that returns true, Execute(7). If it returns false, the tap runs nothing.

Now suppose the same page sets HintCommand back to null, perhaps because its binding context changed. The callback sees a non-null old value and a null new one, clears the recognizer's command and takes the recognizer out, so the count this class contributes falls from one to zero. The parameter 7 stays stored and is used again if a command returns. A recognizer the page added itself is left alone, since I remove only my own instance and never clear the collection. A page that keeps its own recognizer and also sets a command gets both reactions, which seems right.

Initialisation order deserves a thought, because the callbacks touch an instance field. C# runs field initialisers before the base constructor, so the recognizer exists even if a style or the markup sets a value while the control is being built. I leave out any dimming when the command cannot execute: it would change the look of the hint and would need a subscription to CanExecuteChanged, with its own lifetime questions.

Tests should pin down that a new hint has no recognizer of ours, that setting a command gives exactly one, that swapping commands still gives one carrying the second command, and that null removes it while a foreign recognizer survives. They should also set parameter and command in both orders and check that the recognizer holds both values. Whether a tap on the inner elements reaches the StackLayout depends on the markup; it probably does, but it should be checked on a device on each platform.

@@ -2,9 +2,11 @@
  * Defines a reusable hint block built on a StackLayout, exposing its label text, background
  * colour, text colour and corner radius as bindable properties so that pages can set or bind them.
  * Each public property only reads or writes its backing BindableProperty, and the constructor
- * loads the compiled XAML layout.
+ * loads the compiled XAML layout. A page can also give the hint a command, which then runs when
+ * the user taps the block; without one the hint takes no part in gesture handling.
  */
 using PHR_MVVM.Theme;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -52,6 +54,31 @@
                                                                            defaultValue: 6,
                                                                            BindingMode.OneWay);
 
+        /// <summary>
+        /// The command run when the hint is tapped. The default is null, which leaves the hint
+        /// without a tap gesture, so taps are free to reach whatever contains it.
+        /// </summary>
+        public static readonly BindableProperty HintCommandProperty = BindableProperty.Create(
+                                                                      nameof(HintCommand),
+                                                                      typeof(ICommand),
+                                                                      typeof(HintTamplateWithCornerRadius),
+                                                                      defaultValue: null,
+                                                                      BindingMode.OneWay,
+                                                                      propertyChanged: OnHintCommandChanged);
+        /// <summary>
+        /// Passed to both CanExecute and Execute of the command when the hint is tapped.
+        /// </summary>
+        public static readonly BindableProperty HintCommandParameterProperty = BindableProperty.Create(
+                                                                               nameof(HintCommandParameter),
+                                                                               typeof(object),
+                                                                               typeof(HintTamplateWithCornerRadius),
+                                                                               defaultValue: null,
+                                                                               BindingMode.OneWay,
+                                                                               propertyChanged: OnHintCommandParameterChanged);
+
+        // Attached to the layout only while a command is set.
+        private readonly TapGestureRecognizer hintTapRecognizer = new TapGestureRecognizer();
+
         public string HintLabel
         {
             get => (string)GetValue(HintLabelProperty);
@@ -75,6 +102,16 @@
             get => (int)GetValue(HintCornerRadiusProperty);
             set => SetValue(HintCornerRadiusProperty, value);
         }
+        public ICommand HintCommand
+        {
+            get => (ICommand)GetValue(HintCommandProperty);
+            set => SetValue(HintCommandProperty, value);
+        }
+        public object HintCommandParameter
+        {
+            get => GetValue(HintCommandParameterProperty);
+            set => SetValue(HintCommandParameterProperty, value);
+        }
 
         public HintTamplateWithCornerRadius()
         {
@@ -82,5 +119,26 @@
             // XamlCompilation attribute compiles at build time.
             InitializeComponent();
         }
+
+        private static void OnHintCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var hint = (HintTamplateWithCornerRadius)bindable;
+            hint.hintTapRecognizer.Command = (ICommand)newValue;
+
+            // Replacing one command with another keeps the recognizer that is already attached.
+            if (oldValue == null)
+            {
+                hint.GestureRecognizers.Add(hint.hintTapRecognizer);
+            }
+            else if (newValue == null)
+            {
+                hint.GestureRecognizers.Remove(hint.hintTapRecognizer);
+            }
+        }
+
+        private static void OnHintCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HintTamplateWithCornerRadius)bindable).hintTapRecognizer.CommandParameter = newValue;
+        }
     }
 }
